Empty slots in a route entry are not treated as empty. The compact three-slot row shows only the add icon even when the route has items, because the placeholders are sorted to the front. Adding an item to a full list, or right-clicking an empty slot in either row, writes supply and demand settings for item id 0 on both worlds, and the full-list right-click also churns the slot buttons for nothing. Empty slots should never produce settings, and right-clicking one should do nothing. The compact row should show the route's real items and stay current after every change.

The entry keeps its slots in itemIds, and zero marks an empty one. Refresh pads the list with zeros to six entries and then sorts ascending, so the placeholders always end up at the front. For a route carrying items 5 and 3 the list becomes [0, 0, 0, 0, 3, 5]. That ordering is deliberate for the full row, where the add icons lead and the items follow. Several other parts of the entry read the list by position, though, as if a slot always held an item, and that assumption is wrong after every Refresh.

The clearest case is RefreshSimpleItems. It draws the three compact icons from itemIds[0], itemIds[1] and itemIds[2]. For [0, 0, 0, 0, 3, 5] all three indices hold zero, so the compact row shows three add sprites while the route really carries two items. It also runs only from _OnOpen. The panel builds an entry by setting routePanel and the two astro ids, calling ApplyAstroDistance and then calling entry.Refresh(), so nothing redraws the compact row once the list has been filled or changed.

The settings writes have the same blind spot. When the picker returns a new id and six ids are present, OnItemPickerReturn first writes Supply and Demand for itemIds[0], which is the slot it is about to drop. After the sort that is almost always a placeholder. Adding item 7 to [0, 0, 0, 0, 3, 5] therefore calls SetPilerConfig on both worlds with item 0 before it writes the settings for 7. OnSimpleItemButtonRightClick indexes itemIds[data] directly, so a right-click on any compact slot also hits a zero whenever fewer than four real items exist. OnItemButtonRightClick writes settings for itemIds[data] and removes it even when that value is 0. On [0, 0, 0, 0, 3, 5], right-clicking slot 0 writes settings for item 0 on both planets. It then removes a zero, destroys the last button, and lets Refresh create a fresh disabled placeholder. The list ends as [0, 0, 0, 0, 3, 5] again, with a rebuilt button and two bogus settings writes.

My fix is to give the entry one notion of "the route's real items": the ids above zero, in slot order. I will add a small method that returns them, so [0, 0, 0, 0, 3, 5] gives [3, 5]. The compact row and its right-click will both work from that list. Compact slot i then means the i-th real item, and the picture and the click always agree.

For the settings, the eligibility test for a world end currently appears six times in full. It checks that the astro is a planet, that its uPosition magnitude is under 99999999, that the planet data exists and that its id matches the astro id. I will fold it into one predicate and one method that writes Supply for this end and Demand for the other end for a given id. That method refuses ids of zero or below. Putting the guard there, rather than in each caller, means the picker's drop branch, the picker's final write and the compact right-click all get it at once. It also keeps the fixed arguments 100, 0, false, false in one place. The new method looks the two astros up itself rather than taking them from the picker. GetAstroData does not depend on the item list, so looking them up after AddItem rather than before gives the same result.

I am deliberately leaving OnItemButtonRightClick on its PlanetById lookups with the null and factory checks. Moving it onto the shared astro predicate would add the magnitude and id checks there and could change which planets receive settings. Nothing here asks for that. For that handler I only add an item-id condition: it acts when data is below the count and itemIds[data] is above zero. Right-clicking an empty slot then does nothing at all, with no settings written, no removal and no button destroyed. For real items the behaviour is unchanged. Removing slot 4 from [0, 0, 0, 0, 3, 5] still gives [0, 0, 0, 0, 0, 5] after the re-pad and sort.

The code suggests one alternative: sort descending so the real items come first and the compact row reads them naturally. I reject it. It would reorder the full row so the add icons trail. It would also turn the picker's "drop index 0 to make room" into "drop the largest real item" even when placeholders exist, which breaks adding to a route that is not full. Filtering the placeholders out where positions matter is the narrower change.

In the picker, the drop logic itself stays as it is: with exactly six ids, AddItem, remove index 0, destroy the last button. Only the write for the dropped id now goes through the guarded method. With [0, 0, 0, 0, 3, 5] plus 7, the result is still [0, 0, 0, 3, 5, 7], but the only settings written are those for 7. When all six slots are real, say [1, 2, 3, 4, 5, 6] plus 9, index 0 holds item 1. Its settings are written on both ends exactly as today, then 9 is written, and the list becomes [2, 3, 4, 5, 6, 9]. The duplicate-id check and the null return are untouched.

For the compact right-click I keep the existing bound that the total count is at most six. I replace the slot check with data below the number of real items. A click on a compact slot that shows the add sprite then does nothing. A click on a compact slot showing item 3 writes settings for 3, where before it would have written them for 0. The handler still leaves itemIds alone and only calls Refresh, and I keep that comment. The compact buttons probably carry data 0 to 2 in their serialized setup, which is what this indexing relies on.

Refresh gains one call at its end to RefreshSimpleItems. Every handler that changes the list already ends in Refresh, and the panel calls Refresh after filling an entry, so the compact row will follow the full list without further wiring. RefreshSimpleItems only touches the three serialized icons and LDB.items, which Refresh already uses, so calling it from there is safe. The _OnOpen call stays, and it now also shows real items.

Some edge cases behave as follows. Before the first Refresh, itemIds may hold only real ids from AddItem, and the filtered list is then the same as itemIds. An empty list gives three add sprites, as today. The null-conditional on the icon lookup stays, so an id that LDB.items cannot resolve still leaves a null sprite rather than throwing. The predicate takes the AstroData by value exactly as the inline code read it, so it behaves the same whether that type is a struct or a class.

Several comments have to follow the change. The long comment in the compact right-click that described the planet checks moves onto the predicate and the write method. The picker's drop comment must say that an empty slot writes nothing, and its example must say a placeholder is dropped silently. The RefreshSimpleItems comment must say it skips the placeholders, with the [0, 0, 0, 0, 3, 5] example showing 3, 5 and the add sprite. The full-list right-click comment must mention that empty slots are ignored.

A test should pin these points. Refresh on [5, 3] leaves the compact icons as 3, 5 and the add sprite. Picking 7 on [0, 0, 0, 0, 3, 5] issues exactly two SetPilerConfig calls, both for 7. Picking 9 on [1, 2, 3, 4, 5, 6] issues four, for 1 and then 9. Right-clicking full-list slot 0 on [0, 0, 0, 0, 3, 5] issues none and leaves itemBtns untouched. Right-clicking compact slot 0 on the same list writes Supply and Demand for 3, and compact slot 2 does nothing. A planet failing the magnitude check should still be skipped by the shared predicate.

@@ -173,6 +173,55 @@
         return itemIds.Count;
     }
 
+    /// <summary>
+    /// The route's real item ids in slot order, leaving out the zero placeholders. After Refresh
+    /// [0, 0, 0, 0, 3, 5] gives [3, 5].
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public List<int> GetRouteItemIds()
+    {
+        var routeItemIds = new List<int>(itemIds.Count);
+        foreach (int itemId in itemIds)
+        {
+            if (itemId > 0)
+            {
+                routeItemIds.Add(itemId);
+            }
+        }
+        return routeItemIds;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public bool IsRouteEndPlanet(AstroData astro, int astroId)
+    {
+        // A world's end gets a setting only if it is a planet, its uPosition magnitude is under
+        // 99999999, its planet data exists and its id matches the astro id.
+        return astro.type == EAstroType.Planet && astro.uPosition.magnitude < 99999999.0 && astro.planet != null && astro.planet.id == astroId;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void ApplyRouteItem(int itemId)
+    {
+        // Writes a Supply setting for this end and a Demand setting for the other end with the
+        // fixed arguments 100, 0, false, false. The call always goes through the local planet's
+        // factory, passing the target factory's planetId. An empty slot (id 0 or below) writes
+        // nothing.
+        if (itemId <= 0)
+        {
+            return;
+        }
+        AstroData thisAstro = gameData.galaxy.GetAstroData(thisAstroId);
+        AstroData otherAstro = gameData.galaxy.GetAstroData(otherAstroId);
+        if (IsRouteEndPlanet(thisAstro, thisAstroId))
+        {
+            gameData.localPlanet.factory.SetPilerConfig(thisAstro.planet.factory.planetId, EStorageType.Trash, LogisticKind.Supply, itemId, 100, 0, false, false);
+        }
+        if (IsRouteEndPlanet(otherAstro, otherAstroId))
+        {
+            gameData.localPlanet.factory.SetPilerConfig(otherAstro.planet.factory.planetId, EStorageType.Trash, LogisticKind.Demand, itemId, 100, 0, false, false);
+        }
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void ApplyAstroDistance()
     {
@@ -236,6 +285,8 @@
                 image.sprite = addItemSprite;
             }
         }
+        // Keeps the compact row in step with the full list.
+        RefreshSimpleItems();
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -258,26 +309,12 @@
     public void OnSimpleItemButtonRightClick(int data)
     {
         int itemCount = GetItemCount();
-        // Acts only for an existing slot, and only while there are at most six ids.
-        if (data < itemCount && itemCount <= 6)
-        {
-            AstroData thisAstro = gameData.galaxy.GetAstroData(thisAstroId);
-            AstroData otherAstro = gameData.galaxy.GetAstroData(otherAstroId);
-            // A world's end gets a setting only if it is a planet, its uPosition magnitude is
-            // under 99999999, its planet data exists and its id matches the astro id. The call
-            // always goes through the local planet's factory, passing the target factory's
-            // planetId.
-            if (thisAstro.type == EAstroType.Planet && thisAstro.uPosition.magnitude < 99999999.0 && thisAstro.planet != null && thisAstro.planet.id == thisAstroId)
-            {
-                // Writes a Supply setting for this end with the slot's item id and the fixed
-                // arguments 100, 0, false, false; the other end below gets Demand with the same
-                // arguments.
-                gameData.localPlanet.factory.SetPilerConfig(thisAstro.planet.factory.planetId, EStorageType.Trash, LogisticKind.Supply, itemIds[data], 100, 0, false, false);
-            }
-            if (otherAstro.type == EAstroType.Planet && otherAstro.uPosition.magnitude < 99999999.0 && otherAstro.planet != null && otherAstro.planet.id == otherAstroId)
-            {
-                gameData.localPlanet.factory.SetPilerConfig(otherAstro.planet.factory.planetId, EStorageType.Trash, LogisticKind.Demand, itemIds[data], 100, 0, false, false);
-            }
+        // Simple slot i stands for the route's i-th real item, matching RefreshSimpleItems, so a
+        // slot showing the add sprite does nothing. Acts only while there are at most six ids.
+        var routeItemIds = GetRouteItemIds();
+        if (data < routeItemIds.Count && itemCount <= 6)
+        {
+            ApplyRouteItem(routeItemIds[data]);
             // Unlike OnItemButtonRightClick, this handler leaves the id in itemIds and only
             // redraws the icons.
             Refresh();
@@ -295,8 +332,9 @@
     {
         int itemCount = GetItemCount();
         // There is no upper bound on the count here, and each world is looked up by PlanetById
-        // with a null and factory check instead of the astro checks used elsewhere.
-        if (data < itemCount)
+        // with a null and factory check instead of the astro checks used elsewhere. An empty slot
+        // (id 0) is ignored: it writes no settings and stays in place.
+        if (data < itemCount && itemIds[data] > 0)
         {
             var planetData = gameData.galaxy.PlanetById(thisAstroId);
             if (planetData != null && planetData.factory != null)
@@ -327,22 +365,14 @@
             int selectItemId = selectItem.ID;
             if (!itemIds.Contains(selectItemId))
             {
-                AstroData thisAstro = gameData.galaxy.GetAstroData(thisAstroId);
-                AstroData otherAstro = gameData.galaxy.GetAstroData(otherAstroId);
                 // With six ids present, the first one (the smallest after Refresh's sort) is
-                // dropped to make room. Its settings are written on both ends, the new id is
-                // appended and index 0 is removed, so the count stays six. Example: [0, 0, 0, 0,
-                // 3, 5] plus 7 becomes [0, 0, 0, 3, 5, 7].
+                // dropped to make room. Its settings are written on both ends unless it is an
+                // empty slot, the new id is appended and index 0 is removed, so the count stays
+                // six. Example: [0, 0, 0, 0, 3, 5] plus 7 drops a placeholder without writing
+                // anything and becomes [0, 0, 0, 3, 5, 7].
                 if (GetItemCount() == 6)
                 {
-                    if (thisAstro.type == EAstroType.Planet && thisAstro.uPosition.magnitude < 99999999.0 && thisAstro.planet != null && thisAstro.planet.id == thisAstroId)
-                    {
-                        gameData.localPlanet.factory.SetPilerConfig(thisAstro.planet.factory.planetId, EStorageType.Trash, LogisticKind.Supply, itemIds[0], 100, 0, false, false);
-                    }
-                    if (otherAstro.type == EAstroType.Planet && otherAstro.uPosition.magnitude < 99999999.0 && otherAstro.planet != null && otherAstro.planet.id == otherAstroId)
-                    {
-                        gameData.localPlanet.factory.SetPilerConfig(otherAstro.planet.factory.planetId, EStorageType.Trash, LogisticKind.Demand, itemIds[0], 100, 0, false, false);
-                    }
+                    ApplyRouteItem(itemIds[0]);
                     AddItem(selectItemId);
                     itemIds.RemoveAt(0);
                     Destroy(itemBtns[itemBtns.Count - 1].gameObject);
@@ -354,27 +384,23 @@
                 }
                 // Both branches end by writing Supply for this end and Demand for the other end
                 // for the new id, under the same planet checks.
-                if (thisAstro.type == EAstroType.Planet && thisAstro.uPosition.magnitude < 99999999.0 && thisAstro.planet != null && thisAstro.planet.id == thisAstroId)
-                {
-                    gameData.localPlanet.factory.SetPilerConfig(thisAstro.planet.factory.planetId, EStorageType.Trash, LogisticKind.Supply, selectItemId, 100, 0, false, false);
-                }
-                if (otherAstro.type == EAstroType.Planet && otherAstro.uPosition.magnitude < 99999999.0 && otherAstro.planet != null && otherAstro.planet.id == otherAstroId)
-                {
-                    gameData.localPlanet.factory.SetPilerConfig(otherAstro.planet.factory.planetId, EStorageType.Trash, LogisticKind.Demand, selectItemId, 100, 0, false, false);
-                }
+                ApplyRouteItem(selectItemId);
                 Refresh();
             }
         }
     }
 
-    // The three simple slots show the route's first three items (an empty slot: the add sprite).
+    // The three simple slots show the route's first three real items, skipping the zero
+    // placeholders that Refresh sorts to the front; a slot past the last real item shows the add
+    // sprite. Example: [0, 0, 0, 0, 3, 5] shows 3, 5 and the add sprite.
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void RefreshSimpleItems()
     {
         Image[] icons = { simpleItemIcon0, simpleItemIcon1, simpleItemIcon2 };
+        var routeItemIds = GetRouteItemIds();
         for (int i = 0; i < icons.Length; i++)
         {
-            icons[i].sprite = (i < itemIds.Count && itemIds[i] > 0) ? LDB.items.Select(itemIds[i])?.iconSprite : addItemSprite;
+            icons[i].sprite = i < routeItemIds.Count ? LDB.items.Select(routeItemIds[i])?.iconSprite : addItemSprite;
         }
     }
 }
